The USI log pane can only be looked at. Its list is drawn by hand, so there is no way to get the text out of it. Ctrl+C does nothing, there is no context menu, and only one line can be selected at a time. When an engine misbehaves, the natural next step is to paste the exchange into a note or a bug description, and today that means retyping it. The pane should let the user select several lines, including all of them at once, and copy them to the clipboard with the keyboard or with a right-click menu.

The control wraps a single `ListBox` named `lineListBox`. The list is owner-drawn (`DrawMode.OwnerDrawFixed`), and the `DrawItem` handler paints each string with `TextRenderer.DrawText`. `InitializeComponent` never sets `SelectionMode`, so the list keeps the WinForms default, which is one selected item. No `KeyDown` handler is attached and no `ContextMenuStrip` is assigned. The control therefore shows lines and lets the user highlight one of them, and that is all it can do. `ListBox` has no built-in copy, so Ctrl+C on a highlighted line is silently ignored. Nothing in the pane ever reaches the clipboard.

The drawing side already copes with selection. `DrawItem` calls `e.DrawBackground()` and draws with `e.ForeColor`, and those give the highlight colours for selected items. Turning on multi-selection needs no change to painting. What is missing is the selection mode, a way to start a copy, and the copy itself.

I switch the list to `SelectionMode.MultiExtended`, so Shift-click and Ctrl-click work as users expect. I add a `KeyDown` handler for Ctrl+C and Ctrl+A. `MultiExtended` has no built-in select-all, so Ctrl+A has to be handled here. I also add a small context menu with "コピー" and "すべて選択", because most people will right-click a log. Both paths call two private methods, `CopySelectedLines` and `SelectAllLines`, so the keyboard and the menu behave the same.

`CopySelectedLines` reads `SelectedIndices` in ascending order and joins the matching strings with `Environment.NewLine`. I read the item strings rather than anything that was drawn, so the copied text is exactly what the model sent. Suppose the user selects indices 2 to 4, holding "usi", "id name X" and "usiok". Today Ctrl+C leaves the clipboard unchanged. With the new code it holds "usi\r\nid name X\r\nusiok" on Windows. If a single empty line is selected, the joined text is empty, and `Clipboard.SetText` refuses empty strings. I check for that and return without copying rather than throwing. With nothing selected, the method also returns early. The menu's `Opening` handler disables "コピー" in that case so the item does not look usable when it is not.

`SelectAllLines` wraps the `SetSelected` loop in `BeginUpdate`/`EndUpdate`. The log can be long, and repainting after every item would undo the reason the list is owner-drawn in the first place.

The menu is created with `new ContextMenuStrip(this.components)`, after `components` is set to a new `Container` at the top of `InitializeComponent`. `Dispose` already calls `this.components?.Dispose()`, so the menu and its items are released with the control without touching `Dispose`. I considered having the control own the menu itself and dispose it by hand. Routing it through the existing container fits the designer style of the rest of `InitializeComponent`, and it keeps teardown in one place.

The streaming path in `Model_DebugTextChanged` stays as it is, and I need to check how selection interacts with it. When the count exceeds `MaximumLineCount`, `ShrinkLineCount` items are removed from the top with `RemoveAt(0)`. `ListBox` shifts its selected indices along with the items, so a selection that survives trimming still points at the same lines. Lines that are trimmed away simply leave the selection. A clear event calls `Items.Clear()`, which also empties the selection. The method still sets `TopIndex` to the last item after each batch. That means the view can jump while the user is selecting, but the selection itself is kept. Whether to stop following the tail is a separate question, and this change leaves it alone. The public surface is unchanged: the constructor takes no arguments and still subscribes to `TheWhale.DebugViewModel`. The main form and the existing pane test create the control exactly as before.

A test should check that a new `DebugControl` still constructs and disposes cleanly now that it owns a container and a menu. It should also check that the list's `ContextMenuStrip` is set and that its selection mode allows several items. Testing the joined text directly is better done on an STA thread, after filling the list through the model. The test should confirm that the selected lines come back in index order, separated by the platform newline.

@@ -21,6 +21,9 @@
 
 		private IContainer? components = null;
 		private ListBox lineListBox;
+		private ContextMenuStrip lineContextMenu;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem selectAllMenuItem;
 
 		public DebugControl()
 		{
@@ -64,6 +67,32 @@
 			});
 		}
 
+		/// <summary>
+		/// 選択されている行を改行でつないでクリップボードにコピーします。
+		/// </summary>
+		private void CopySelectedLines()
+		{
+			var text = string.Join(Environment.NewLine, this.lineListBox.SelectedIndices
+				.Cast<int>()
+				.OrderBy(i => i)
+				.Select(i => (string)this.lineListBox.Items[i]));
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// すべての行を選択します。行が多くても再描画が一度で済むように更新をまとめます。
+		/// </summary>
+		private void SelectAllLines()
+		{
+			this.lineListBox.BeginUpdate();
+			for (var i = 0; i < this.lineListBox.Items.Count; i++)
+				this.lineListBox.SetSelected(i, true);
+			this.lineListBox.EndUpdate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -76,7 +105,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.lineListBox = new ListBox();
+			this.lineContextMenu = new ContextMenuStrip(this.components);
+			this.copyMenuItem = new ToolStripMenuItem();
+			this.selectAllMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			//
 			// lineListBox
@@ -97,6 +130,41 @@
 			this.lineListBox.Name = "lineListBox";
 			this.lineListBox.Size = new Size(720, 261);
 			this.lineListBox.TabIndex = 0;
+			this.lineListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.lineListBox.ContextMenuStrip = this.lineContextMenu;
+			this.lineListBox.KeyDown += (_, e) =>
+			{
+				if (e.Control && e.KeyCode == Keys.C)
+				{
+					this.CopySelectedLines();
+					e.Handled = true;
+				}
+				else if (e.Control && e.KeyCode == Keys.A)
+				{
+					this.SelectAllLines();
+					e.Handled = true;
+				}
+			};
+			//
+			// lineContextMenu
+			//
+			this.lineContextMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.selectAllMenuItem });
+			this.lineContextMenu.Name = "lineContextMenu";
+			this.lineContextMenu.Opening += (_, _) => this.copyMenuItem.Enabled = this.lineListBox.SelectedIndices.Count > 0;
+			//
+			// copyMenuItem
+			//
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Text = "コピー(&C)";
+			this.copyMenuItem.Click += (_, _) => this.CopySelectedLines();
+			//
+			// selectAllMenuItem
+			//
+			this.selectAllMenuItem.Name = "selectAllMenuItem";
+			this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.selectAllMenuItem.Text = "すべて選択(&A)";
+			this.selectAllMenuItem.Click += (_, _) => this.SelectAllLines();
 			//
 			// DebugControl
 			//
